Changing the session key is all or nothing today: setting a new key and IV moves sending and receiving over at the same instant. During a key exchange the two rarely change at the same moment, so data still travelling under the old key is read with the new one. Let a caller prepare a pair ahead of time and move each direction over separately, and see which is still waiting. Moving with nothing prepared does nothing and says so. Refuse another pair while only one direction has moved. Setting or resetting the key outright abandons a prepared pair. Existing calls behave as before.

SetKeyAndIV builds two AES128 objects from the same key and IV and stores one in encrypt and the other in decrypt. The two directions are already separate objects, yet the only way to change either is to change both in the same call. Reset has the same shape, since it hands initKey and initIv to SetKeyAndIV.

That is awkward for the job this class does. A client that proposes a new key has to send the proposal under the key the peer already knows, then use the new one for what follows. What arrives in the meantime was encrypted by the peer before it heard of the change. So there is a stretch during which the right key for sending and the right key for receiving differ, and the class cannot express that.

From what I know of the program, the request code does this kind of exchange: it generates a key and an IV with GenerateRandomKey and passes them to SetKeyAndIV. Packets go through Encrypt and Decrypt on the shared instance. Whether a peer ever sends something in that gap depends on the protocol, which still has to be checked before that caller is moved to anything new. I leave its call working exactly as it does.

Take a concrete case. The current pair is a key of sixteen 0x11 bytes and an IV of sixteen 0x22 bytes, and the new pair is sixteen 0x33 and sixteen 0x44. Under the present lines, SetKeyAndIV with the new pair puts 0x33 material in both encrypt and decrypt. A 32-byte reply that the peer encrypted with the 0x11 key a moment earlier is then decrypted with the 0x33 key, and the packet reader gets nonsense.

With the new lines the caller stages the 0x33 pair, and encrypt and decrypt both stay on 0x11. SwitchEncrypt returns true and moves only the sending side to 0x33. The late 32-byte reply still goes through the 0x11 object and reads correctly. When the caller knows the peer has moved, SwitchDecrypt returns true and the receiving side follows. From then on the state is the same as if SetKeyAndIV had been called with that pair.

The obvious alternative is a direction argument on SetKeyAndIV, or two setters that each take a key and an IV. That would be shorter, but the caller would have to keep the new key and IV somewhere between the send and the matching receive, and pass the same values twice. A mix-up there gives two directions that never agree with the peer. Staging takes the pair once, and the two later calls carry no key material, so they cannot disagree.

I build both ciphers at staging time and not at the switch. Any complaint the AES128 constructor has about a key or IV then comes up where the caller supplies the values, and the switch itself is a reference assignment. The two objects go into locals first and are stored only when both exist, so a constructor that throws leaves an earlier staged pair, or the absence of one, as it was.

There are two waiting fields, nextEncrypt and nextDecrypt, and no separate flag. A null field means that direction has nothing to move to, which covers both the case where nothing was staged and the case where it has already switched. SwitchEncrypt touches only the encrypting fields and SwitchDecrypt only the decrypting ones. That matters because sending and receiving probably run on different threads in a socket program. I add no locking, as the present assignments have none either.

The half-switched state needs a decision. Suppose the sending side has moved to 0x33 and the receiving side still waits, and a caller stages a third pair. Overwriting nextDecrypt would throw away the 0x33 cipher the peer is about to use, and the receiving side would jump over a key. I make StageKeyAndIV throw InvalidOperationException there, before it builds anything. If neither direction has moved, staging again simply replaces the waiting pair, because nothing has relied on it yet.

A switch with nothing staged is different, because it is harmless. It returns false and leaves the current cipher alone. That lets a receive path ask for the switch whenever it sees a reply that could confirm the change, without tracking whether it has already done so. The two read-only properties, IsEncryptSwitchPending and IsDecryptSwitchPending, answer the same question without acting, which helps a caller decide whether the exchange has finished or whether staging would be refused.

SetKeyAndIV has to learn about the waiting pair too. If it left the fields alone, a Reset after a dropped connection would restore the built-in pair, and a late SwitchDecrypt would then quietly bring in a key from the dead exchange. So it sets both waiting fields to null after installing its ciphers. Reset gets this for free through its existing call, and the constructor's call merely clears fields that are already null. Reset is also the way out of a half-switched exchange that will never complete.

For existing callers nothing shifts. SetKeyAndIV keeps its signature and still installs both directions at once, and nobody can have a staged pair without having called the new method. GenerateRandomKey keeps its body. Only its comment changes, because it says the value takes effect solely through SetKeyAndIV, and that stops being the whole truth. The header comment gains the staged route for the same reason.

Tests should pin the order of events. Produce a buffer under the old pair, stage a new pair, switch only encryption, and check that the old buffer still decrypts to its plain bytes while a freshly encrypted one matches what the new pair produces. Then switch decryption and check the new pair there. Each check should use its own copy of the buffer, since the header says the array passed in is the one returned. Whether an AES128 object carries chaining state between calls should be checked before writing expectations that span several buffers.

The remaining cases are short. Both switches return false on a fresh instance and on a second call. The pending properties go from true to false one at a time. Staging while half switched throws and leaves the waiting direction able to finish. Reset or SetKeyAndIV after staging makes both switches return false. The instance is shared across the process, so each test should begin and end with Reset, or one test's key leaks into the next.

@@ -2,8 +2,9 @@
  * Holds one process-wide pair of AES128 objects that encrypt and decrypt network byte buffers,
  * plus a settable public key. The constructor assembles a 16-byte key and IV from four 64-bit
  * constants and installs them. SetKeyAndIV swaps in other values and Reset restores the built-in
- * pair. Encrypt and Decrypt hand a slice of the caller's array to the cipher objects and return
- * that same array, not a copy.
+ * pair. StageKeyAndIV holds a pair back until SwitchEncrypt and SwitchDecrypt put it to use, each
+ * for its own direction. Encrypt and Decrypt hand a slice of the caller's array to the cipher
+ * objects and return that same array, not a copy.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
         private AES128 encrypt = null;
         private AES128 decrypt = null;
 
+        // Built by StageKeyAndIV and waiting to take over. Each is null when nothing is staged
+        // and again once its direction has switched.
+        private AES128 nextEncrypt = null;
+        private AES128 nextDecrypt = null;
+
         // UDP 통신 시 공개 키
         private byte[] publicKey = null;
         public byte[] PublickKey
@@ -87,6 +93,22 @@
             SetKeyAndIV(initKey, initIv);
         }
 
+        /// <summary>
+        /// True while a staged key and IV still wait for SwitchEncrypt.
+        /// </summary>
+        public bool IsEncryptSwitchPending
+        {
+            get { return nextEncrypt != null; }
+        }
+
+        /// <summary>
+        /// True while a staged key and IV still wait for SwitchDecrypt.
+        /// </summary>
+        public bool IsDecryptSwitchPending
+        {
+            get { return nextDecrypt != null; }
+        }
+
         public static NetCrypto Instance
         {
             get {
@@ -100,6 +122,7 @@
 
         /// <summary>
         /// 암호화 초기화
+        /// Restores the built-in pair in both directions and drops a staged one.
         /// </summary>
         public void Reset()
         {
@@ -114,9 +137,69 @@
         public void SetKeyAndIV(byte[] key, byte[] iv)
         {
             // Separate objects are built from the same key and IV, one for each direction, and
-            // calling this replaces both.
+            // calling this replaces both. A staged pair is dropped, so that a late switch cannot
+            // bring back a key from an exchange this call has overridden.
             encrypt = new AES128(key, iv);
             decrypt = new AES128(key, iv);
+            nextEncrypt = null;
+            nextDecrypt = null;
+        }
+
+        /// <summary>
+        /// Prepares a key and IV without using them yet. Each direction keeps its current pair
+        /// until SwitchEncrypt or SwitchDecrypt is called for it.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="iv">Iv.</param>
+        public void StageKeyAndIV(byte[] key, byte[] iv)
+        {
+            // With one direction switched and the other still waiting, a new pair would overwrite
+            // the key that the waiting direction has yet to use.
+            if ((nextEncrypt == null) != (nextDecrypt == null))
+            {
+                throw new InvalidOperationException("The staged key is in use in one direction only");
+            }
+
+            // Both are built before either is stored, so a failure leaves the staged state as it was.
+            AES128 stagedEncrypt = new AES128(key, iv);
+            AES128 stagedDecrypt = new AES128(key, iv);
+
+            nextEncrypt = stagedEncrypt;
+            nextDecrypt = stagedDecrypt;
+        }
+
+        /// <summary>
+        /// Moves encryption to the staged key and IV. Decryption is not affected.
+        /// </summary>
+        /// <returns>False if nothing was waiting; the current pair then stays.</returns>
+        public bool SwitchEncrypt()
+        {
+            if (nextEncrypt == null)
+            {
+                return false;
+            }
+
+            encrypt = nextEncrypt;
+            nextEncrypt = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves decryption to the staged key and IV. Encryption is not affected.
+        /// </summary>
+        /// <returns>False if nothing was waiting; the current pair then stays.</returns>
+        public bool SwitchDecrypt()
+        {
+            if (nextDecrypt == null)
+            {
+                return false;
+            }
+
+            decrypt = nextDecrypt;
+            nextDecrypt = null;
+
+            return true;
         }
 
         /// <summary>
@@ -126,7 +209,8 @@
         public byte[] GenerateRandomKey()
         {
             // Each call returns a fresh 16-byte value from RNGCryptoServiceProvider. The value is
-            // not installed here; it takes effect only if passed to SetKeyAndIV.
+            // not installed here; it takes effect only if passed to SetKeyAndIV, or to
+            // StageKeyAndIV and then switched to.
             byte[] key = new byte[AES_CRYPTO_KEY_SIZE];
 
             using (RNGCryptoServiceProvider random = new RNGCryptoServiceProvider())
